When the tag matches, the CompareTag block for AudioHighPassFilter never fires its TRUE output by name, although it registers one, so graphs wired to TRUE cannot rely on a match. A comparison that cannot be made, such as one on a null instance, throws out of the block, and the declared Error Message output is never filled.

A match should fire TRUE. A failed comparison should no longer throw. It should appear in the console, fill Error Message, leave result and tag alone, and continue through its own error output. A successful comparison should leave Error Message empty. The block's description should cover all of this.

The block exists to turn a tag comparison into a branch in a graph, and the branch is only half right. OnInitializeDefaultData registers two outputs, TRUE and FALSE. On a mismatch In calls ActivateTrigger with "FALSE", but on a match it calls ActivateTrigger with no argument. Nothing in In ever names TRUE. Whatever the nameless call does in the base class, it does not ask for the output this block has registered, so a graph that hangs its match path on TRUE probably never continues, or does so only by accident of how the default is resolved.

The second gap sits in the same method. The block declares an "Error Message" output variable, yet In never writes to it. The comment above the cast admits the consequence: a value of another type throws InvalidCastException, a null instance throws NullReferenceException, and there is no error output to catch either. The author of a graph sees an error port on the block and gets nothing from it, while the exception leaves In before any trigger fires. I treat both gaps as one fault: the outputs the block advertises do not report what happened.

For the match the remedy is simply to fire "TRUE" by name, mirroring the FALSE branch. I considered keeping the nameless call beside it for graphs that may have come to depend on it, but if the runtime treats a missing name as a default route, that could run downstream logic twice. One call to In should lead to one output. It still has to be checked whether any saved graph is wired to an unnamed output of this block. I think that unlikely, since only named outputs are registered here.

For the failure I add a third output, ERROR, in the same upper-case style, and catch around the casts and the CompareTag call. Testing the instance for null beforehand would cover only one of the two cases the comment describes and would still leave the wrong-type cast throwing. Catching Exception rather than a list of types is deliberate, because an engine call on a component can fail in ways I do not want to enumerate, and every such failure means the same thing to the graph: there is no answer to branch on.

The extent of the try matters more than the type it catches. If ActivateTrigger sat inside it, an exception raised by some later block could be caught here and reported as a failed tag comparison, probably after TRUE or FALSE had already fired. So the try holds only the reading of the inputs, the casts and the comparison, with the outcome kept in a local Boolean. Writing the outputs and firing the triggers happen outside it. The branch then tests that local instead of casting result.Value back, which is the same value without the round trip.

Catching also carries a risk of hiding things. Today a bad instance is loud, because the exception escapes. If I only filled errorMessage, a graph with nothing wired to ERROR would stop quietly at this block. Passing the exception to Debug.LogException keeps it in the console with its stack trace, and UnityEngine is already imported. I log before setting the message and firing the trigger, so the record exists even for graphs saved earlier. Those may lack the new output until their defaults are initialised again, and how the runtime treats an unregistered name there should be checked.

On failure I leave result and tagOut as they are, which is also what happens now, since the exception comes before either assignment. Setting result to false would be tempting, but it would claim a mismatch when nothing was compared. The error message does need clearing on success, otherwise a block that failed once and then recovered would keep showing the old text. An empty string does that, and writing the variable unconditionally follows what In already does with result and tagOut.

Take an instance tagged "Player" and the tag "Player". At present result becomes true, tagOut becomes "Player", and the nameless ActivateTrigger runs. With the new lines the two values are the same, errorMessage is empty, and "TRUE" fires. Now take a null instance with the same tag. At present the cast passes, CompareTag throws NullReferenceException, and no output fires. With the new lines the exception is logged, errorMessage receives its message, "ERROR" fires, and In returns with result and tagOut untouched.

A test should pin the trigger name for a match, a mismatch, a null instance and an instance of the wrong type, and assert that exactly one fires each time. It should also run a failure followed by a match on the same block, to show that the message clears, and a match followed by a failure, to show that result and tagOut keep their earlier values. The description strings list outputs for people choosing the block in an editor, so I bring them and the comments into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Component.CompareTag on an AudioHighPassFilter as a visual logic block. In reads
  * the instance and tag from its input variables, stores the comparison in result, copies the tag
- * to tagOut and then branches on the outcome.
+ * to tagOut and then fires TRUE or FALSE. If the comparison cannot be made, it fills errorMessage
+ * and fires ERROR instead, leaving result and tagOut as they were.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -19,6 +20,12 @@
     /// Output parameters:
     ///  - tag (String)
     ///  - result (Boolean)
+    ///  - Error Message (String)
+    ///
+    /// Output triggers:
+    ///  - TRUE: the instance carries the tag
+    ///  - FALSE: the instance does not carry the tag
+    ///  - ERROR: the comparison could not be made
     /// </summary>
     [VisualLogicBlockDescription(@"AudioHighPassFilter.CompareTag()
 
@@ -29,6 +36,12 @@
 Output parameters:
  - tag (String)
  - result (Boolean)
+ - Error Message (String)
+
+Output triggers:
+ - TRUE: the instance carries the tag
+ - FALSE: the instance does not carry the tag
+ - ERROR: the comparison could not be made
 ")]
     [Obsolete]
     [VisualLogicBlock("CompareTag", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
@@ -37,6 +50,8 @@
         #region Input Variables
         public Variable AudioHighPassFilterIn;
     
+        // Holds the exception's message when ERROR fires, and is empty after a comparison that
+        // succeeded.
         [Parameter(VariableType.Out, typeof (string), Name="Error Message")]
         public Variable errorMessage;
     
@@ -54,28 +69,44 @@
         #endregion
 
         /// <summary>
-        /// Registers the TRUE and FALSE outputs, but In fires only FALSE by name.
+        /// Registers the TRUE, FALSE and ERROR outputs. Each call to In fires one of them by name.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger("ERROR");
         }
 
         #region Trigger Methods
         [EntryTrigger]
         public void In()
         {
-            // This is a direct cast, so a value of another type throws InvalidCastException. A
-            // null instance passes the cast, and the CompareTag call then throws
-            // NullReferenceException; this block has no Error output to catch either case.
-            AudioHighPassFilter AudioHighPassFilterInVariable = (AudioHighPassFilter)AudioHighPassFilterIn.Value;
-            result.Value = AudioHighPassFilterInVariable.CompareTag((String) tagIn.Value);
+            Boolean isMatch;
+            // Only the casts and the comparison belong in the try. The triggers stay outside it, so
+            // that an exception from a later block is not reported as a failed comparison.
+            try
+            {
+                // This is a direct cast, so a value of another type throws InvalidCastException. A
+                // null instance passes the cast, and the CompareTag call then throws.
+                AudioHighPassFilter AudioHighPassFilterInVariable = (AudioHighPassFilter)AudioHighPassFilterIn.Value;
+                isMatch = AudioHighPassFilterInVariable.CompareTag((String) tagIn.Value);
+            }
+            catch (Exception exception)
+            {
+                // Logged as well, so the failure is still seen when nothing is wired to ERROR.
+                Debug.LogException(exception);
+                errorMessage.Value = exception.Message;
+                ActivateTrigger("ERROR");
+                return;
+            }
+
+            errorMessage.Value = String.Empty;
+            result.Value = isMatch;
             tagOut.Value = tagIn.Value;
-            // A match calls ActivateTrigger with no name, and a mismatch fires FALSE.
-            if((Boolean) result.Value)
+            if(isMatch)
             {
-                ActivateTrigger();
+                ActivateTrigger("TRUE");
             }
             else
             {
